Every property assigned on an action notifies PropertyChange listeners at once. Code that adapts an action in several steps makes them react to half-finished states, and even to values that are put back a moment later.

Callers should be able to bracket a group of assignments with BeginUpdate and EndUpdate. Listeners then hear nothing until the outermost EndUpdate, and only about what really differs from the start. Image and path, and the two visibility flags, must be reported consistently with each other. An EndUpdate without a BeginUpdate is an InvalidOperationException. Assignments outside such a bracket must notify exactly as today.

The setters I am looking at all have the same shape. Each one compares the old and new value, stores the new one, builds a PropertyChangeEventArgs and passes it straight to OnPropertyChange. That holds for Image, ImagePath, Enabled, Visible, VisibleInToolbar, VisibleInContextMenu, Tooltip and Caption. There is no point at which an action can be told that more assignments are on their way, so a listener is called once per step rather than once per result.

This matters because actions get adapted in groups. The explorer control copies Caption, Tooltip, Image and the visibility flags onto menu and toolbar items, and it subscribes to PropertyChange, so each event probably costs a refresh of an item. The default controller attaches handlers that adapt an action to the selection, and a handler of that kind probably disables first and then enables again if the selection qualifies.

Take an action whose Enabled is true, and a caller that writes Enabled = false followed by Enabled = true. Under the present lines both assignments pass the oldValue != value check, so listeners get true to false and then false to true, although nothing has changed in the end. With the two assignments between BeginUpdate and EndUpdate, neither setter raises anything. EndUpdate compares true with true and stays silent.

The simplest design would be a queue: remember each event during the update and replay it at the end. That postpones the noise without removing it. Merging the queue per property, keeping the first old value and the last new one, is better, but it goes wrong where properties overlap. Visible writes both per-surface flags with a single event of its own, so a merged list can hold a Visible change to false while the toolbar flag has since been switched back on and cancelled itself out of the list. A listener trusting the remaining event would hide a toolbar button that should be there.

So I prefer to compare states instead of collecting events. The outermost BeginUpdate records the image, path, caption, tooltip, enabled flag and both visibility flags, and the outermost EndUpdate reports the differences between that record and the current fields. The setters only need to know whether an update is open. They all go through one small private method that returns early in that case and otherwise raises the event with the same property, old value and new value as now.

Visibility shows why this pays off. Start with both flags true, and let a caller set Visible = false and then VisibleInToolbar = true. Today listeners receive Visible from true to false and then VisibleInToolbar from false to true. Inside an update, the only flag that differs at the end is the context-menu one, so there is a single VisibleInContextMenu event from true to false, which is the whole truth about the outcome.

When both flags have moved to the same value, I report one Visible event, matching what the Visible setter does with its single event for two flags. When just one flag differs, I report that flag by its own name. This has one consequence worth documenting: an action shown only in the toolbar that gets Visible = false inside an update is reported as a VisibleInToolbar change, because the final state cannot tell which setter was used. Tracking the setter would bring back the event history I want to avoid, so I state the rule in the documentation of EndUpdate.

Image and path need similar care. Assigning a real image clears the path without a separate event, and the comment there says listeners see only the Image change. Assigning a non-empty path likewise clears the image silently. If EndUpdate naively reported both fields, a listener could receive an Image event and then an ImagePath event with an empty path, and might drop the image it had just shown. I therefore report the cleared partner only when neither an image nor a path is left. If a path replaces an image within an update, only ImagePath is raised; if the path is then emptied again, the lost image is reported as an Image change to null.

There are two spellings of an unset path, null and the empty string, and the ImagePath property is what a listener reads. For the comparison at the end of an update I treat them as equal, so a path that goes from null to empty causes no event there. Outside an update the setter still compares the raw field, and that assignment keeps raising its event as before.

A value can also return to null during an update. Caption may start as null, become "x" and go back to null. The setters never hand two nulls to OnPropertyChange, since they only get that far when the values differ, but a comparison against the starting state can. I check with object.Equals before building the arguments, which copes with two nulls and with boxed booleans, and OnPropertyChange itself can stay untouched.

Nesting is needed because a helper that brackets its own assignments may be called from code that already has an update open. A counter covers this, and only the transition back to zero reports anything. An EndUpdate with the counter already at zero is a programming error; letting the counter go negative would make later updates misbehave quietly, so I throw InvalidOperationException. BeginUpdate tells callers to use a finally block, because a forgotten EndUpdate leaves the action mute.

The order inside EndUpdate matters for listeners that write back to the action. I lower the counter and release the recorded state before the first event, so a property set by a listener is reported immediately, and a listener that throws does not leave the update open. The remaining comparisons read the current fields one after another, so a later event carries the latest value rather than a stale one. The reporting step also must not consult the counter, otherwise a listener that opens an update of its own could swallow the rest of the report.

I considered opening an update automatically whenever an action adapts to the selection. That would help existing handlers without any work on their side, but it would change when and under which property name current listeners are notified. Keeping the bracket explicit means existing assignments, such as the controller setting Enabled to false or ImagePath to "HighlightAll", behave as they do now. The comment on Allowed needs a few words, since the event from the forced Enabled change may now arrive at the end of an update.

Tests should pin down that a value changed and restored inside an update raises nothing, and that a caption changed twice raises one event with the first old and last new value. They should cover the two-flag and one-flag visibility cases, a path replacing an image and the reverse, a caption returning to null, nested updates reporting only at the outermost end, and the exception for an unmatched EndUpdate. A last group should set each property without an update and expect the same single event as today, along with a check that new values can be read back while an update is still open.

@@ -19,6 +19,10 @@
 		private bool _visibleInToolbar;
 		private bool _visibleInContextMenu;
 		private ActionGroup _actionGroup;
+		// Number of open updates; the property setters raise no event while it is above zero.
+		private int _updateDepth;
+		// Values at the start of the outermost open update, null when no update is open.
+		private ActionState _stateBeforeUpdate;
 		#endregion
 		#region constructors
 		/// <summary>
@@ -132,8 +136,7 @@
 						// listeners only see the Image change.
 						ClearImagePath();
 					}
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(ActionProperty.Image, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.Image, oldValue, value);
 				}
 			}
 		}
@@ -173,8 +176,7 @@
 					if (!string.IsNullOrEmpty(value)) { //only clear image if an actual path has been set
 						ClearImage();
 					}
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(ActionProperty.ImagePath, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.ImagePath, oldValue, value);
 				}
 			}
 		}
@@ -189,7 +191,8 @@
 			}
 			set {
 				// Raises no event of its own. When the value is false, Enabled is forced off and
-				// that raises an event. Setting the value back to true does not re-enable the
+				// that raises an event, at the end of the update if one is open. Setting the
+				// value back to true does not re-enable the
 				// action.
 				_allowed = value;
 				if (!value) {
@@ -209,9 +212,7 @@
 				bool oldValue = _enabled;
 				if (oldValue != value) {
 					_enabled = value;
-					ActionProperty property = ActionProperty.Enabled;
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(property, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.Enabled, oldValue, value);
 				}
 			}
 		}
@@ -230,12 +231,10 @@
 				// assigning true still overwrites both flags without raising an event.
 				bool oldValue = Visible;
 				if (oldValue != value) {
-					// Only one Visible event is raised, even though both per-surface flags may
-					// change.
+					// Outside an update only one Visible event is raised, even though both
+					// per-surface flags may change.
 					_visibleInToolbar = _visibleInContextMenu = value;
-					ActionProperty property = ActionProperty.Visible;
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(property, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.Visible, oldValue, value);
 				}
 			}
 		}
@@ -251,9 +250,7 @@
 				bool oldValue = _visibleInToolbar;
 				if (oldValue != value) {
 					_visibleInToolbar = value;
-					ActionProperty property = ActionProperty.VisibleInToolbar;
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(property, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.VisibleInToolbar, oldValue, value);
 				}
 			}
 		}
@@ -269,9 +266,7 @@
 				bool oldValue = _visibleInContextMenu;
 				if (oldValue != value) {
 					_visibleInContextMenu = value;
-					ActionProperty property = ActionProperty.VisibleInContextMenu;
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(property, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.VisibleInContextMenu, oldValue, value);
 				}
 			}
 		}
@@ -287,8 +282,7 @@
 				string oldValue = _tooltip;
 				if (oldValue != value) {
 					_tooltip = value;
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(ActionProperty.Tooltip, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.Tooltip, oldValue, value);
 				}
 			}
 		}
@@ -304,8 +298,7 @@
 				string oldValue = _caption;
 				if (oldValue != value) {
 					_caption = value;
-					PropertyChangeEventArgs args = new PropertyChangeEventArgs(ActionProperty.Caption, oldValue, value);
-					OnPropertyChange(args);
+					ReportChange(ActionProperty.Caption, oldValue, value);
 				}
 			}
 		}
@@ -320,6 +313,124 @@
 
 		#endregion
 		#region methods
+
+		/// <summary>
+		/// Starts an update of the action. Until the matching <see cref="EndUpdate" /> call, the
+		/// property setters do not raise the <see cref="PropertyChange" /> event.
+		/// </summary>
+		/// <remarks>
+		/// New values can be read back at once, only the notification is postponed.
+		/// Updates can be nested; listeners are notified when the outermost update ends.
+		/// Call <see cref="EndUpdate" /> in a finally block, otherwise the setters stay silent.
+		/// </remarks>
+		public void BeginUpdate() {
+			if (_updateDepth == 0) {
+				_stateBeforeUpdate = new ActionState(this);
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate" />. The end of the outermost update
+		/// raises the <see cref="PropertyChange" /> event for each property that differs from its
+		/// value at the start of the update.
+		/// </summary>
+		/// <remarks>
+		/// If both visibility flags were switched to the same value, a single change of
+		/// <see cref="Visible" /> is reported. If only one of them differs, that flag is reported.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">If no update is open.</exception>
+		public void EndUpdate() {
+			if (_updateDepth == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0) {
+				return;
+			}
+			// The update is closed before the first listener is called. Properties set by a
+			// listener are reported directly, and a throwing listener leaves no update open.
+			ActionState before = _stateBeforeUpdate;
+			_stateBeforeUpdate = null;
+
+			RaiseImageChange(before);
+			RaiseVisibilityChange(before);
+			RaiseChange(ActionProperty.Enabled, before.Enabled, _enabled);
+			RaiseChange(ActionProperty.Caption, before.Caption, _caption);
+			RaiseChange(ActionProperty.Tooltip, before.Tooltip, _tooltip);
+		}
+
+		/// <summary>
+		/// Called by the property setters. Does nothing while an update is open, because
+		/// <see cref="EndUpdate" /> finds the change by comparing the values.
+		/// </summary>
+		private void ReportChange(ActionProperty property, object oldValue, object newValue) {
+			if (_updateDepth > 0) {
+				return;
+			}
+			RaiseChange(property, oldValue, newValue);
+		}
+
+		private void RaiseChange(ActionProperty property, object oldValue, object newValue) {
+			// Both values can be null here if a property was changed and reset within an update.
+			if (object.Equals(oldValue, newValue)) {
+				return;
+			}
+			OnPropertyChange(new PropertyChangeEventArgs(property, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Reports the image changes of an update. As in the setters, an image that replaces a
+		/// path (or a path that replaces an image) is reported without the cleared counterpart.
+		/// </summary>
+		private void RaiseImageChange(ActionState before) {
+			if (_image != before.Image && (_image != null || ImagePath.Length == 0)) {
+				RaiseChange(ActionProperty.Image, before.Image, _image);
+			}
+			// Null and empty both mean that no path is set.
+			string pathBefore = before.ImagePath ?? string.Empty;
+			if (ImagePath != pathBefore && (ImagePath.Length > 0 || _image == null)) {
+				RaiseChange(ActionProperty.ImagePath, before.ImagePath, _imagePath);
+			}
+		}
+
+		/// <summary>
+		/// Reports the visibility changes of an update.
+		/// </summary>
+		private void RaiseVisibilityChange(ActionState before) {
+			bool toolbarChanged = _visibleInToolbar != before.VisibleInToolbar;
+			bool contextMenuChanged = _visibleInContextMenu != before.VisibleInContextMenu;
+			if (toolbarChanged && contextMenuChanged && _visibleInToolbar == _visibleInContextMenu) {
+				// Both flags had the opposite value before, so this is a change of Visible.
+				RaiseChange(ActionProperty.Visible, before.VisibleInToolbar, _visibleInToolbar);
+				return;
+			}
+			RaiseChange(ActionProperty.VisibleInToolbar, before.VisibleInToolbar, _visibleInToolbar);
+			RaiseChange(ActionProperty.VisibleInContextMenu, before.VisibleInContextMenu, _visibleInContextMenu);
+		}
+
+		/// <summary>
+		/// Values of an action at the start of an update.
+		/// </summary>
+		private class ActionState {
+			public readonly Image Image;
+			public readonly string ImagePath;
+			public readonly string Caption;
+			public readonly string Tooltip;
+			public readonly bool Enabled;
+			public readonly bool VisibleInToolbar;
+			public readonly bool VisibleInContextMenu;
+
+			public ActionState(Action action) {
+				Image = action._image;
+				ImagePath = action._imagePath;
+				Caption = action._caption;
+				Tooltip = action._tooltip;
+				Enabled = action._enabled;
+				VisibleInToolbar = action._visibleInToolbar;
+				VisibleInContextMenu = action._visibleInContextMenu;
+			}
+		}
 
 		private void ClearImagePath() {
 			// Set to an empty string, not null; ImagePath returns empty in both cases.
